The code that refreshes a presenter's children is harder to follow than it needs to be. The rule that gives a child its z-order from its item's place in the list is written twice, once for children that are kept and once for new ones, so a future change could easily reach only one of them. The method also reaches its own Children through a needless second name for `this`. Please tidy the refresh so the ordering rule lives in one place and the main flow reads plainly. Which children appear, their order and their z-order must not change.

`UpdateVisuals` reconciles the presenter's `Children` with the list that `CreateList` returns. It keeps children whose `Tag` is still in the list, creates children for items that have none, and takes out the rest. That flow is sound, but it is mixed with detail that obscures it, and one piece of that detail exists twice.

The duplicated piece is the z-order rule. A kept child gets `Canvas.SetZIndex(ui, list.IndexOf(data))`, where `data` was read from `ui.Tag`. A new child gets `Canvas.SetZIndex(ui, list.IndexOf(o))`, just after `ui.Tag` has been set to `o`. In both cases the index is the position of the child's own `Tag` in the list, so this is one rule under two spellings. Only the first has a comment explaining it. Someone who changes the ordering in one branch could leave the other behind, and kept and new children would then stack by different rules.

The second awkwardness is `var @this = this;`. Nothing in the method needs an alias: there is no lambda, and `this.CreateList()` and `this.CreateUIElement(o)` are already called directly beside the aliased `Children` accesses. A reader has to stop and check that the two names mean the same object. Using `this.Children` throughout removes that question without altering anything at run time.

For the z-order I want a small private helper, `SetZOrder`, that takes the child and the list and looks up `ui.Tag` itself. It needs no instance state, so it can be static. A third argument for the item would let a caller pass something other than what the child is tagged with, which is exactly the mismatch I want to rule out. The condition is that `Tag` is set before the helper runs, and that holds in both places.

Creating a child is a separate step of its own: ask the subclass for the visual, tag it, add it, place it. Moving that into `AddChildForItem` leaves the second loop with only its decision, whether the item already has a child. It has a single caller, so it saves no repetition by itself, but it keeps the tagging and the placement that depends on it next to each other. The sequence inside stays create, tag, add, then set the index.

I considered dropping both `SetZIndex` calls in favour of one final pass over `Children`. It is shorter, but it moves the placement of kept children to after the new ones are created. If a subclass's `CreateUIElement` throws, the kept children have already been reordered today, and they would not be with a final pass. Walking `Children` backwards and removing stale children on the spot would also save the `removed` list, but stale children would then leave before new ones are built. Neither saving justifies a shift in order, so I keep the three phases as they are.

Take a list of A, B, C with existing children for A and D. Today A is kept with index 0 and D goes into `removed`. B and C are then created with indexes 1 and 2, and D's child is taken out last. With the helpers the result is the same: `SetZOrder` looks up A for the kept child, then B and C for the new ones, giving 0, 1 and 2, and D still leaves at the end.

Equal items need care, because the present comment claims more than the code does. It says equal or duplicate items share one child and one index. For a list of A, A with no children yet, `updated` is empty and the loop never adds to it, so two children are created, both with index 0. Only an item equal to one on a kept child gets no second child. I preserve that behaviour, since changing it would change what is displayed. The comment is reworded to say what the check really does, and the part about the shared index moves to the helper, where `IndexOf` now lives.

Nothing changes for derived classes. `CollectionPresenterBase` overrides `Subscribe`, `Unsubscribe` and `CreateList` and calls `Invalidate`, and none of those signatures is touched. Both helpers are private, so they add nothing to what a subclass sees. A null list still clears every child, now through `this.Children` directly.

A test should use a small concrete presenter and fix the outcome, not the helpers. One case starts with children for A and D, presents A, B, C, and checks that A's element is the same instance, D's is gone, and the indexes are 0, 1 and 2. A second reorders the list to C, B, A and checks that the same elements get new indexes. A third presents A, A from empty and expects two children at index 0, which records the present behaviour. A last one returns null from `CreateList` and expects no children.

@@ -143,7 +143,6 @@
 			// Reconciles Children with the list: each child's Tag holds its data item, children
 			// whose item is still present are kept, new items get new children, and the rest are
 			// removed.
-			var @this = this;
 			IList list = this.CreateList();
 			if (list != null)
 			{
@@ -152,15 +151,13 @@
 
 				// Removals are collected first because Children cannot be changed while it is
 				// being enumerated.
-				foreach (FrameworkElement ui in @this.Children)
+				foreach (FrameworkElement ui in this.Children)
 				{
 					object data = ui.Tag;
 					if (list.Contains(data))
 					{
 						updated.Add(data);
-						// Z-order follows list position; with items A, B, C, item C gets ZIndex 2
-						// and is drawn on top.
-						Canvas.SetZIndex(ui, list.IndexOf(data));
+						SetZOrder(ui, list);
 					}
 					else
 					{
@@ -170,30 +167,51 @@
 
 				foreach (object o in list)
 				{
-					// Matching uses Contains and IndexOf, so equal or duplicate items share one
-					// child and one index.
+					// Contains also matches equal items, so an item equal to one on a kept child
+					// gets no second child.
 					if (!updated.Contains(o))
 					{
-						// The subclass builds the visual; the Tag links it back to its item for
-						// the next pass.
-						FrameworkElement ui = this.CreateUIElement(o);
-						ui.Tag = o;
-						@this.Children.Add(ui);
-
-						Canvas.SetZIndex(ui, list.IndexOf(o));
+						this.AddChildForItem(o, list);
 					}
 				}
 
 				foreach (FrameworkElement ui in removed)
 				{
-					@this.Children.Remove(ui);
+					this.Children.Remove(ui);
 				}
 			}
 			else
 			{
 				// A Source that is null or not a list clears every child.
-				@this.Children.Clear();
+				this.Children.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Creates the child for an item, links it to the item and adds it.
+		/// </summary>
+		/// <param name="item">The item to present.</param>
+		/// <param name="list">The list that holds the item.</param>
+		private void AddChildForItem(object item, IList list)
+		{
+			// The subclass builds the visual; the Tag links it back to its item for
+			// the next pass.
+			FrameworkElement ui = this.CreateUIElement(item);
+			ui.Tag = item;
+			this.Children.Add(ui);
+			SetZOrder(ui, list);
+		}
+
+		/// <summary>
+		/// Sets a child's z-order to the position of its item in the list.
+		/// </summary>
+		/// <param name="ui">The child, whose Tag holds its item.</param>
+		/// <param name="list">The list that holds the item.</param>
+		private static void SetZOrder(FrameworkElement ui, IList list)
+		{
+			// With items A, B, C, item C gets ZIndex 2 and is drawn on top. Equal items share
+			// the index of the first.
+			Canvas.SetZIndex(ui, list.IndexOf(ui.Tag));
 		}
 
 		/// <summary>
